When the server list request fails on the login panel and no server is known yet, the player gets no sign of it: the server name stays blank, and the enter button still tries to connect to nothing. The only way on is to reopen the panel.

The panel should say that the list did not arrive, or that it could not be read, and pressing enter should ask for the list again, telling the player while it does so. Repeated presses must not pile up requests. When a server is already known, and for the automatic entry of --enter, entering must work as it does today.

The panel asks for the server list once, in Start, and the outcome comes back through OnServerListDone. The comment there spells out three outcomes: 0, -1 when no server answered and -2 when the list could not be read. The body does nothing with that number. It only looks at AutoEnter, so in a normal session a failure and a success leave the same trace in that method, namely none.

The player is left with two things. The label is filled from Global.server in AFUIInit and again in OnServerSelected, so with no server known it is simply blank. The button calls Global.OpenCloseSound and sends LoginMessage.CONNECT_TO_SERVER whatever the state is, which probably means a connection attempt with no usable address. Nothing on the panel asks for the list a second time.

The enter button is the natural place for the second attempt, since it is what the player reaches for, and it needs no new control in the view. An automatic retry on a timer is the other option, but it needs a delay and a limit chosen out of thin air, and it still leaves the player without an explanation. So I keep the last return code, let the label put it into words, and let the button repeat the request when that is the only useful thing to do.

The condition has to be narrow. A failed list matters only if Global.server is null or empty. If the player comes back to the login with a server still set, or picks one in the server list panel despite the failure, the label should show that name and the button should connect, exactly as now. Testing the return code alone would take a working entry away from those players. I still have to check whether Global.server starts with some default name; if it does, the panel keeps its present behaviour in that case, which is the safe side to err on.

The return code starts at 0, so before the first request ends nothing changes: the label shows Global.server and a press connects. During a repeated request the old failing code stays in place until the new one arrives. That is deliberate, because clearing it early would let a quick second press fall through to the connect message while there is still no server. A pending flag makes such a press play its sound and start nothing more. Both the flag and the code are set before or inside the callbacks in an order that also holds if the request finishes at once: the flag goes up before StartCoroutine, and OnServerListDone takes it down.

Program.cs sets AutoEnter for --enter, and today OnServerListDone then calls OnEnterClick for any return code. If I left that call alone, a failed list would make the button ask again, the end of that request would press it again, and an unattended start would go round forever. So the sound and the message move into EnterServer, which the automatic path calls directly. It sends the same message after the same sound on 0, -1 and -2, while OnEnterClick stays public with the same signature for the view.

Take a return code of -1 with Global.server null and AutoEnter false. Under the present lines the label remains blank, and a press plays the sound and sends CONNECT_TO_SERVER. Under the new ones the label reads "No server answered, press enter to retry"; a press plays the sound, changes the label to "Asking for the server list..." and starts one request. If that one ends with -2, the label says the list could not be read, and the next press asks again.

Now take -1 with Global.server set to "East 1". Today the label says East 1 and a press connects. With the new condition NeedServerList is false, so the label still says East 1 and the press still connects, without a new request.

The label is written in several situations now, so one method, ShowServerName, decides its text and carries the check for a missing label. AFUIInit and OnServerSelected both use it, which means a choice made after a failure replaces the failure text at once. A list that reads well but offers no server ends with 0 as far as the comment tells, and I leave that case as it is. The class comment also needs mending, since the button no longer always connects and AutoEnter no longer goes through it.

A test should pin down the failing code with no server known: the text for -1 and for -2, no connect message on a press, and a single request after two quick presses. It should then check that a known server still connects after a failure, and that AutoEnter sends its message exactly once when the list fails. The existing tests wait for a LoginPanel to appear, and the type and its name are untouched.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The "login" panel: the server to enter (from the server list: the last one, or the one the server list panel chose) and the enter
-/// button, which connects to it (LoginMessage.CONNECT_TO_SERVER). Its view ships as this script (the panel
-/// table names it). AutoEnter presses the button once the server list has answered (the start's --enter: no input device here).
+/// button, which connects to it (LoginMessage.CONNECT_TO_SERVER), or asks for the list again when it failed and no
+/// server is known. Its view ships as this script (the panel table names it). AutoEnter enters once the server list
+/// has ended, read or not (the start's --enter: no input device here).
 /// </summary>
 public class LoginPanel : AFUI
 {
@@ -13,17 +14,29 @@
 
     public UILabel mServerName;
 
+    bool mListPending;
+    int mListRetCode;
+
     public override void AFUIInit(object param)
     {
         MsgDispatch.AddListener(InterMsg.MsgID.CLOSE_SELECTSERVER, OnServerSelected);
-        if (mServerName != null)
-        {
-            mServerName.text = Global.server;
-        }
+        ShowServerName();
     }
 
     void Start()
     {
+        RequestServerList();
+    }
+
+    /// <summary>Asks for the server list, one request at a time.</summary>
+    void RequestServerList()
+    {
+        if (mListPending)
+        {
+            return;
+        }
+        mListPending = true;
+        ShowServerName();
         StartCoroutine(LoginController.FindServerInfo("getServerList", null, OnServerList, OnServerListDone));
     }
 
@@ -63,13 +76,16 @@
         return true;
     }
 
-    /// <summary>The list's end (0, or -1 when no server answered, -2 when it could not be read): the enter
-    /// button is pressed now under --enter.</summary>
+    /// <summary>The list's end (0, or -1 when no server answered, -2 when it could not be read): a failure
+    /// shows in the label; under --enter the server is entered now, whatever the end.</summary>
     void OnServerListDone(int retCode)
     {
+        mListPending = false;
+        mListRetCode = retCode;
+        ShowServerName();
         if (AutoEnter)
         {
-            OnEnterClick();
+            EnterServer();
         }
     }
 
@@ -82,14 +98,53 @@
     void OnServerSelected(object param)
     {
         UIManager.GetInstance().Close("selectserver");
-        if (mServerName != null)
+        ShowServerName();
+    }
+
+    /// <summary>The last list request failed and there is no server to enter.</summary>
+    bool NeedServerList()
+    {
+        return mListRetCode != 0 && string.IsNullOrEmpty(Global.server);
+    }
+
+    /// <summary>The server's name, or what became of the list when there is no server to name.</summary>
+    void ShowServerName()
+    {
+        if (mServerName == null)
+        {
+            return;
+        }
+        if (!NeedServerList())
         {
             mServerName.text = Global.server;
         }
+        else if (mListPending)
+        {
+            mServerName.text = "Asking for the server list...";
+        }
+        else if (mListRetCode == -2)
+        {
+            mServerName.text = "Server list could not be read, press enter to retry";
+        }
+        else
+        {
+            mServerName.text = "No server answered, press enter to retry";
+        }
     }
 
-    /// <summary>The enter button.</summary>
+    /// <summary>The enter button: enters the server, or asks for the list again when it is needed.</summary>
     public void OnEnterClick()
+    {
+        if (NeedServerList())
+        {
+            Global.OpenCloseSound();
+            RequestServerList();
+            return;
+        }
+        EnterServer();
+    }
+
+    void EnterServer()
     {
         Global.OpenCloseSound();
         MsgDispatch.SendMsg(LoginMessage.CONNECT_TO_SERVER, null);
